The LineToLine test item does not report an unsupported sub type or a broken settings string. If Execute runs with any sub type other than 0, it returns at once. Error code 0 and the progress bar are left as they were, so the run looks like a pass that measured nothing. With sub type 0, the CD average diff measurement starts whatever the settings string holds, even if it is empty or has the wrong number of fields. Both cases should fail with a clear error code and message, and the progress should be completed, before any measurement starts.

Execute first resets the progress, clears m_ErrorCode and m_ErrorMsg, and calls CheckModel. A positive value sets result to 1, and anything else sets it to 0. With result 0, the switch checks m_SubType. Sub type 0 shows "CD average diff ..." and calls CD_Average_Diff. Any other sub type takes the bare return, and the comment beside it says so. That return leaves m_ErrorCode at 0 and m_ErrorMsg empty, and FullProgress is never called. Whoever reads the result sees a clean item that did nothing and a progress bar stuck at whatever SetProgress(1, 100) left.

The settings string has the second gap. SetupDesc gives sub type 0 the default m_StrValue "1;0;0;0", and its comment says these fields feed m_ChannelMode, m_SaveData2Log and m_SaveTestRawdata. Nothing in Execute checks that the string still looks like that before CD_Average_Diff runs. The string is probably editable and probably saved with the test program, so it can come back empty, cut short, with an extra trailing separator, or with text where a number belongs. CD_Average_Diff probably splits and parses the string itself, in another part of this partial class. A malformed value then fails somewhere in the measurement, or quietly falls back to a default channel mode. Either way the operator never learns that the setting was the cause.

I want both problems found where Execute already decides between measuring and failing. That is the result variable and the switch over it. The switch already has the right shape: every error case sets m_ErrorCode and m_ErrorMsg, calls FullProgress and returns. I add two more values of result, one for an unsupported sub type and one for bad settings, and give each its own case. The sub type check then moves out of case 0 into the chain that computes result, and case 0 becomes plain: show the status line, run the measurement, return.

The checks run in a fixed order. CheckModel comes first, so a positive value still gives error 1001 "Open Device Error" exactly as before. That keeps the most basic failure on top. The sub type comes second, because SetupDesc only writes a settings string for sub type 0, and checking the string of another sub type would produce a misleading message. The settings string comes last. The measurement runs only when all three pass.

For the unsupported sub type I reuse error code 1008. The file already uses it in the default case for "Not support this model", and that case can never be reached because result is only ever 0 or 1. The message for the new case is "Not support this sub type", in the same wording style, so the two stay distinguishable in a log. I leave the default case in place, since removing it changes nothing and it still covers any future result value. Bad settings get 1009 with the message "Invalid settings: " followed by the reason. The reason says what was wrong, which is what someone editing the value needs.

The validation goes in a private method next to Execute. It returns a bool and hands back the reason through an out parameter. I considered parsing the fields straight into m_ChannelMode, m_SaveData2Log and m_SaveTestRawdata at this point. I decided against it because CD_Average_Diff probably does that parsing already, and a second assignment here could disagree with it. So the method only checks. A null or blank string is rejected, the string is split on ';', the field count must equal a new constant for the four fields, and every field must parse as an integer after trimming. I do not restrict the range of any field. The mapping of the four fields onto the three members is not spelled out here, so a range check would be a guess.

Definite assignment needs care. The out call sits inside an else-if chain, so the compiler cannot prove the reason variable is set when case 3 runs. I initialise it to null before the chain. It is only read when the method has returned false, and the method always assigns it in that case.

Two examples. Sub type 0 with m_StrValue "1;0;0;0" and CheckModel returning 0 gives result 0 today and shows "CD average diff ..." before calling CD_Average_Diff. After the change, the string splits into four integer fields, the check passes, result is 0 again, and the behaviour is identical. Sub type 0 with "1;0;0" today also reaches CD_Average_Diff with error code 0. After the change, it splits into three fields. Result becomes 3, m_ErrorCode becomes 1009, m_ErrorMsg becomes "Invalid settings: expected 4 fields but found 3", FullProgress is called, and no measurement starts.

A third example covers the sub type. A LineToLine built with sub type 1 and CheckModel returning 0 today leaves m_ErrorCode at 0 and returns without full progress. Afterwards, result is 2, m_ErrorCode is 1008, m_ErrorMsg is "Not support this sub type", and the progress is completed. If CheckModel returns a positive value, the same item still gets 1001 "Open Device Error", because that check comes first.

There are some edge cases. A trailing separator, as in "1;0;0;0;", now counts as five fields and is rejected. I prefer that to guessing which field is extra. Spaces around fields, as in " 1; 0;0;0", are accepted because each field is trimmed. A negative number passes, since int.TryParse accepts it and I set no range. An empty field, as in "1;;0;0", fails with the message that field 2 is not a number. Fields are counted from one in the messages to match how a person counts them in the string.

Callers elsewhere in the program are not affected. The item list builds the item with new LineToLine(0) and relies on the default settings SetupDesc writes, which pass the new check. The test program's addBeforeTestItem only takes an instance and is untouched. No constructor or public member changes. The file header still says that the success path sets no result, state or full progress, and that stays true. I update it to list the new error codes. I also fix the comment above the result chain, the comment before the error cases, and the SetupDesc comment about the four settings, so that none of them describe the old behaviour.

A test should pin down four results. The default "1;0;0;0" with sub type 0 still reaches CD_Average_Diff. A three-field string, a five-field string, an empty string and a non-numeric field each give 1009 with the matching reason. A non-zero sub type gives 1008 "Not support this sub type" with full progress. A positive CheckModel still gives 1001, whatever the sub type and settings.

@@ -1,9 +1,10 @@
 /*
  * A test item whose sub type 0 runs a CD average diff measurement through CD_Average_Diff. Each
  * constructor calls SetupDesc, which sets the names, limits and, for sub type 0, a four-field
- * default settings string. Execute checks the model and, for sub type 0, shows a status line and
- * calls CD_Average_Diff. Execute itself sets no result, test state or full progress on that path.
- * If CheckModel returns a positive value, Execute reports error 1001 instead.
+ * default settings string. Execute checks the model, the sub type and the settings string before
+ * it shows a status line and calls CD_Average_Diff. Execute itself sets no result, test state or
+ * full progress on that path. A positive CheckModel value is reported as error 1001, any sub type
+ * other than 0 as error 1008, and a settings string without four integer fields as error 1009.
  */
 using System.Runtime.InteropServices;
 using System.Timers;
@@ -20,6 +21,7 @@
 		public int m_ChannelMode;
 		public int m_SaveData2Log;
 		public int m_SaveTestRawdata;
+		private const int SettingsFieldCount = 4;
 		/// <summary>
 		/// Each constructor runs SetupDesc and, if it throws, disposes the base before rethrowing,
 		/// as in BarCodeInfo.
@@ -111,6 +113,7 @@
 				this.m_Description = "LineToLine - CD average diff.";
 				this.m_Type = "LineToLine\t: LineToLine - CD average diff";
 				// The four settings fill m_ChannelMode, m_SaveData2Log and m_SaveTestRawdata.
+				// Execute refuses to measure when the string no longer holds four integer fields.
 				this.m_StrValue = "1;0;0;0";
 			}
 			this.m_SubType = p_SubType;
@@ -127,12 +130,22 @@
 			this.m_ErrorMsg = "";
 			this.SetProgress(1, 100);
 			int result;
-			// Zero or a negative CheckModel value leads to the measurement, and a positive value
-			// leads to error 1001.
+			string settingsError = null;
+			// A positive CheckModel value leads to error 1001. Otherwise the sub type and the
+			// settings string are checked in that order, and only sub type 0 with four integer
+			// settings fields leads to the measurement.
 			if (this.CheckModel() > 0)
 			{
 				result = 1;
 			}
+			else if (this.m_SubType != 0u)
+			{
+				result = 2;
+			}
+			else if (!this.CheckSettings(out settingsError))
+			{
+				result = 3;
+			}
 			else
 			{
 				result = 0;
@@ -140,26 +153,60 @@
 			switch (result)
 			{
 			case 0:
-				if (this.m_SubType == 0u)
-				{
-					this.SetRichText("CD average diff ...", true);
-					this.CD_Average_Diff();
-					return;
-				}
-				// Sub types other than 0 return without setting a state or full progress.
-				return;
-			// This error path raises no stop event and leaves the test state as it was.
+				this.SetRichText("CD average diff ...", true);
+				this.CD_Average_Diff();
+				return;
+			// These error paths raise no stop event and leave the test state as it was.
 			case 1:
 				this.m_ErrorCode = 1001u;
 				this.m_ErrorMsg = "Open Device Error";
 				this.FullProgress();
 				return;
+			case 2:
+				this.m_ErrorCode = 1008u;
+				this.m_ErrorMsg = "Not support this sub type";
+				this.FullProgress();
+				return;
+			case 3:
+				this.m_ErrorCode = 1009u;
+				this.m_ErrorMsg = "Invalid settings: " + settingsError;
+				this.FullProgress();
+				return;
 			default:
 				this.m_ErrorCode = 1008u;
 				this.m_ErrorMsg = "Not support this model";
 				this.FullProgress();
 				return;
 			}
+		}
+		/// <summary>
+		/// Checks that m_StrValue holds exactly SettingsFieldCount fields separated by ';', each an
+		/// integer. On failure p_Reason says which part of the settings string is wrong.
+		/// </summary>
+		private bool CheckSettings(out string p_Reason)
+		{
+			p_Reason = null;
+			if (this.m_StrValue == null || this.m_StrValue.Trim().Length == 0)
+			{
+				p_Reason = "settings string is empty";
+				return false;
+			}
+			string[] fields = this.m_StrValue.Split(';');
+			if (fields.Length != SettingsFieldCount)
+			{
+				p_Reason = "expected " + SettingsFieldCount + " fields but found " + fields.Length;
+				return false;
+			}
+			for (int i = 0; i < fields.Length; i++)
+			{
+				int value;
+				if (!int.TryParse(fields[i].Trim(), out value))
+				{
+					p_Reason = "field " + (i + 1) + " is not a number";
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// The finally always calls base.Dispose(true) when disposing, and the return skips the
